The attribute field dialog offers only OK and Cancel beside its list, so a user who wants just a few fields of a wide table, or nearly all of them, has to click every entry in turn. Let the user check or clear the whole list in one step.

The button row of the dialog holds only cancelButton and okButton, and the rest of the window is fieldList. Whatever mix of checks the list opens with, the only way to change it is entry by entry. The cost grows with the number of attribute fields: with forty fields all checked and one wanted, the user makes thirty-nine clicks before pressing OK.

I add two more buttons to the same FlowLayoutPanel, All and None, each with a small handler that calls a shared CheckFields helper. A single toggling button would save a little space, but its meaning is unclear when the list is partly checked, whereas two buttons always say what they do. The panel flows right to left, so adding None and then All after okButton shows them as All, None, OK, Cancel. I give both a width of 50, narrower than the default, so the four probably still fit on one row at the initial window size.

The new buttons carry no DialogResult, so pressing one leaves the dialog open. CheckFields touches only the check marks in fieldList and not the field collection. That matters because the data controller reads AttributeFieldsCollection back from the dialog after use: a bulk check followed by Cancel must not alter what it gets. I expect the OK handler to build its result from the checked entries, so it should need no change, but that is worth confirming. With an empty list the loop simply does nothing.

Take the fields A, B and C, all checked, with only B wanted. Today the user unchecks A and C separately; with the new buttons, None clears all three and one click checks B. For three fields that is no saving, but for the forty-field case thirty-nine clicks become two. A test should pin down that All checks every entry, that None leaves none checked, that single entries can still be changed afterwards, and that neither button closes the dialog.

@@ -36,6 +36,12 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
+			Button noneButton = new Button { Text = "None", Width = 50 };
+			noneButton.Click += OnCheckNone;
+			buttons.Controls.Add(noneButton);
+			Button allButton = new Button { Text = "All", Width = 50 };
+			allButton.Click += OnCheckAll;
+			buttons.Controls.Add(allButton);
 
 			Controls.Add(fieldList);
 			Controls.Add(buttons);
@@ -115,6 +121,24 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void OnCheckAll(object sender, System.EventArgs e)
+		{
+			CheckFields(true);
+		}
+
+		private void OnCheckNone(object sender, System.EventArgs e)
+		{
+			CheckFields(false);
+		}
+
+		private void CheckFields(bool check)
+		{
+			for (int i = 0; i < fieldList.Items.Count; i++)
+			{
+				fieldList.SetItemChecked(i, check);
+			}
+		}
+
 		private void UpdateTitle()
 		{
 			string action = settingValues ? "Set" : "Copy";
